When two active bonus card types have overlapping card number or profit ranges, the type earlier in the list silently wins, and a type whose end is below its begin can never be chosen. Nothing in the settings code points this out, so a customer may get the wrong discount unnoticed. For any given list of types, including one still being edited, we need a report of reversed and overlapping ranges, naming the types and values involved. Disabled types, untouched zero ranges and profit ranges that merely meet at one amount should not be reported. Lookup results and stored settings must stay unchanged.

Both lookups ask the active types in list order and stop at the first one whose range holds the value. That is a clear rule while ranges are disjoint. Once two ranges share values, the order of the list decides which discount a customer gets, and nothing tells the person who typed the ranges in. The comment above the number test even states that the first match wins, so the behaviour is deliberate; what is missing is any way to learn that it has come into play.

A second mistake is just as quiet. The test needs the value to be at or above the begin and at or below the end, so a type whose end is smaller than its begin matches nothing at all. Somebody who enters a begin of 5000 and leaves the end at zero, perhaps meaning "and above", gets a type that exists in the list but is never selected by that range.

Take a first type with numbers 1000 to 1999 and a second with 1500 to 2499. Card 1700 satisfies both, and today the lookup returns the first type without a hint that the second also claims it. Afterwards the lookup still returns the first type, but FindRangeProblems on the same list gives one NumberRangeOverlap entry with the second type as CardType, the first as EarlierType, and 1500 to 1999 as the shared range.

I considered making the lookups themselves cleverer, for example by preferring the narrowest range. That would silently change which type existing cards resolve to, and somebody may rely on the order on purpose. Reporting is the safer step: the lookups keep their results, and a person decides whether an overlap is intended.

Rejecting bad ranges in Init is the other obvious candidate, and I don't want it either. Config passes the stored bonus card settings value straight to Init, so a refusal there could turn a sloppy but working configuration into a failure at load time. The check therefore stands on its own and takes a list as its argument, which also suits the copies that CopyBonusTypesList hands out: they can be examined before they replace the shared list.

The result has to be more useful than a yes or no. Each finding carries its kind, the type concerned, the earlier type where there is one, and the two bounds involved. I leave out ready-made message text, because wording belongs to whatever screen presents it. The findings refer to the very objects in the list passed in, so an editor can highlight the matching row without searching by Id.

Card numbers are whole, and both ends of a range count, so two number ranges overlap as soon as the larger begin is not above the smaller end. Ranges 1000 to 1999 and 1999 to 2999 thus share card 1999 and are reported with 1999 as both bounds. Ranges 1000 to 1999 and 2000 to 2999 share nothing and stay silent.

Profit needs a different rule, because the amount is a decimal compared with long bounds. With ranges 0 to 1000 and 1000 to 5000, a profit of 1000.50 lands in the second, while 0 to 999 followed by 1000 to 5000 leaves 999.50 without any type. Letting neighbours meet at one amount is the only way to cover fractions, so calling it a conflict would punish the correct setup. I report profit ranges only when the shared stretch is longer than a single point.

Zero ranges are the next trap. ProfitBegin and ProfitEnd default to 0, and the number bounds presumably start the same way, so a type used only for one kind of lookup probably carries 0 to 0 for the other. The strict profit comparison already ignores that. For numbers I skip a shared range that is exactly 0 to 0; otherwise every pair of such types would be flagged over card number zero, and the useful findings would drown.

Reversed ranges need no special care in the overlap part. If a type has begin 5000 and end 0, the larger of the two begins is at least 5000 and the smaller of the two ends is at most 0, so the intersection is always empty. Such a type yields one reversed finding with its bounds as entered, and never a misleading overlap on top.

Disabled types are left out of the check for the same reason the lookups skip them: they cannot win or lose anything. This also means that enabling a type can create a conflict that was not reported before, which is the right moment to learn of it. The list is compared pair by pair, so a type that collides with two earlier ones gives two findings. The property is called EarlierType rather than winner because with three overlapping ranges the middle one may itself lose to the first.

The check depends on the lookups' idea of a range, so I want that idea written down once. MatchesNumber and MatchesProfit on BonusCardType hold the two inclusive tests, and the lookups call them. The comparisons are the same ones as before, so card 1999 still matches a range ending at 1999 and card 2000 still does not. They are methods and not properties because GetStringData serialises the types directly, and a computed public property would end up in the stored JSON.

There are limits I accept. Gaps between ranges are not reported, since a card or amount without a type may be intended. A profit range of one single amount lying inside another range is not reported either, because it cannot be told apart from a shared boundary by the shared stretch alone. And nothing calls the check yet by itself: the screen that edits the types probably should do so before saving, which is a separate step to look into.

A test should pin down the overlap example above with its kind, both types and both bounds, and show that swapping the list order swaps the two types. It should also cover number ranges sharing just 1999, profit ranges meeting at 1000, two types left at zero, a reversed range giving exactly one finding, and a disabled type giving none. Finally, it should check that both lookups return the same types at their bounds as before, and that the serialised text of a type gains no new fields.

@@ -2,6 +2,7 @@
  * Keeps one process-wide list of bonus card type settings and finds the active type for a card
  * number or a profit amount. Init replaces the list from JSON, and GetStringData turns a list back
  * into JSON. CopyBonusTypesList hands out copies for editing. Both lookups skip disabled types.
+ * FindRangeProblems reports reversed and overlapping ranges in a list; it never changes the list.
  */
 using Tortalor.Aquilon2.Core;
 using Newtonsoft.Json;
@@ -39,6 +40,24 @@
 		public long ProfitBegin { get; set; } = 0;
 
 		public long ProfitEnd { get; set; } = 0;
+
+		// The two range tests are methods, not properties, so they stay out of the stored JSON.
+
+		/// <summary>
+		/// True when the card number lies between BeginNumber and EndNumber, both included.
+		/// </summary>
+		public bool MatchesNumber(long cardNumber)
+		{
+			return cardNumber >= BeginNumber && EndNumber >= cardNumber;
+		}
+
+		/// <summary>
+		/// True when the profit lies between ProfitBegin and ProfitEnd, both included.
+		/// </summary>
+		public bool MatchesProfit(decimal profit)
+		{
+			return profit >= ProfitBegin && ProfitEnd >= profit;
+		}
 
 		/// <summary>
 		/// Copies all eleven properties into a new instance, so a caller editing the copy leaves
@@ -63,6 +82,51 @@
 		}
 	}
 
+	public enum BonusCardTypeProblemKind
+	{
+		NumberRangeReversed,
+		NumberRangeOverlap,
+		ProfitRangeReversed,
+		ProfitRangeOverlap
+	}
+
+	/// <summary>
+	/// One range mistake found by BonusCardTypesFactory.FindRangeProblems.
+	/// </summary>
+	public class BonusCardTypeProblem
+	{
+		public BonusCardTypeProblem(BonusCardTypeProblemKind kind, BonusCardType cardType, BonusCardType earlierType, long rangeBegin, long rangeEnd)
+		{
+			Kind = kind;
+			CardType = cardType;
+			EarlierType = earlierType;
+			RangeBegin = rangeBegin;
+			RangeEnd = rangeEnd;
+		}
+
+		public BonusCardTypeProblemKind Kind { get; }
+
+		/// <summary>
+		/// The type with the reversed range, or the later one of two overlapping types.
+		/// </summary>
+		public BonusCardType CardType { get; }
+
+		/// <summary>
+		/// The overlapping type that the lookups ask first; null for a reversed range.
+		/// </summary>
+		public BonusCardType EarlierType { get; }
+
+		/// <summary>
+		/// Begin of the shared range, or the begin as entered for a reversed range.
+		/// </summary>
+		public long RangeBegin { get; }
+
+		/// <summary>
+		/// End of the shared range, or the end as entered for a reversed range.
+		/// </summary>
+		public long RangeEnd { get; }
+	}
+
 	/// <summary>
 	/// управление статическими настройками карт
 	/// </summary>
@@ -108,6 +172,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the reversed and overlapping ranges among the active types of the given list.
+		/// The findings refer to the objects of that list, not to copies.
+		/// </summary>
+		public static List<BonusCardTypeProblem> FindRangeProblems(List<BonusCardType> types)
+		{
+			var problems = new List<BonusCardTypeProblem>();
+			var active = types.Where(x => !x.Disabled).ToList();
+
+			for (var i = 0; i < active.Count; i++) {
+				var current = active[i];
+
+				if (current.EndNumber < current.BeginNumber) {
+					problems.Add(new BonusCardTypeProblem(BonusCardTypeProblemKind.NumberRangeReversed, current, null, current.BeginNumber, current.EndNumber));
+				}
+				if (current.ProfitEnd < current.ProfitBegin) {
+					problems.Add(new BonusCardTypeProblem(BonusCardTypeProblemKind.ProfitRangeReversed, current, null, current.ProfitBegin, current.ProfitEnd));
+				}
+
+				// A reversed range has no values in common with any other, so it gives no overlap.
+				foreach (var earlier in active.Take(i)) {
+					var numberBegin = Math.Max(earlier.BeginNumber, current.BeginNumber);
+					var numberEnd = Math.Min(earlier.EndNumber, current.EndNumber);
+					// Sharing only number 0 comes from ranges left at their default 0..0.
+					if (numberBegin <= numberEnd && (numberBegin != 0 || numberEnd != 0)) {
+						problems.Add(new BonusCardTypeProblem(BonusCardTypeProblemKind.NumberRangeOverlap, current, earlier, numberBegin, numberEnd));
+					}
+
+					var profitBegin = Math.Max(earlier.ProfitBegin, current.ProfitBegin);
+					var profitEnd = Math.Min(earlier.ProfitEnd, current.ProfitEnd);
+					// Profit is fractional, so neighbours have to meet at one amount to leave no
+					// gap; only a longer shared stretch is a mistake.
+					if (profitBegin < profitEnd) {
+						problems.Add(new BonusCardTypeProblem(BonusCardTypeProblemKind.ProfitRangeOverlap, current, earlier, profitBegin, profitEnd));
+					}
+				}
+			}
+
+			return problems;
+		}
+
 		public static string GetStringData(List<BonusCardType> types)
 		{
 			return JsonConvert.SerializeObject(types);
@@ -121,7 +226,7 @@
 				// Both bounds are inclusive, and the first matching active type in list order
 				// wins. With BeginNumber 1000 and EndNumber 1999, card 1999 matches and card 2000
 				// does not; null is returned when nothing matches.
-				if (cardNumber >= cardType.BeginNumber && cardType.EndNumber >= cardNumber) {
+				if (cardType.MatchesNumber(cardNumber)) {
 					res = cardType;
 					break;
 				}
@@ -137,7 +242,7 @@
 			foreach (var cardType in ActiveCardTypes) {
 				// Same inclusive, first-match rule as the number lookup, comparing the decimal
 				// profit with the long bounds.
-				if (profit >= cardType.ProfitBegin && cardType.ProfitEnd >= profit) {
+				if (cardType.MatchesProfit(profit)) {
 					res = cardType;
 					break;
 				}
